When a bingo sheet is redrawn after a mission has moved on, each cell simply jumps to its new state: the progress figure is replaced at once, and the status sprite just appears on a mission that has been cleared. Players can easily miss what they have just earned. On the sheet, a cell shown again for the same mission should visibly count its progress up to the new figure, or bring the status sprite in with a short effect when the mission has become cleared. First showings, the popup and blank cells should stay immediate, and every cell must end on the correct final state.

Show is a plain overwrite today. It hands the current progress, the target text and the clear state to setValue, which writes the progress label with the N0 format and switches the status sprite on or off. Nothing in that path knows what the cell displayed a moment earlier, so a redraw after progress looks the same as a first draw. The need follows from that: before the cell can present a change, it has to remember what it presented last.

I keep three remembered values: the mission, its progress and its clear state as last passed through Show. I do not want to rely on missionID for this, because Clear sets it to 0. Bingo calls both Clear and Show on its cells, and it probably clears a sheet before filling it again. If the memory went away with Clear, the effect would never play in that flow. So Clear leaves the remembered values alone, and a blank followed by the same mission still counts as the same mission.

Take a cell that shows mission 7 at 30 with a target text of "/100", and is then shown again when current is 45. Under the present lines the label goes straight from "30" to "45". With the new lines the label starts at "30", stands at "37" halfway through the 0.6 seconds, since half of 15 truncates to 7, and finishes on exactly "45". The target label reads "/100" throughout, because only the progress label is touched while counting.

For the clear case, take the same mission going from not cleared to cleared. At present setValue just activates the status sprite at its normal size. In the new version the sprite is activated at the same moment but starts at 1.8 times its resting scale, passes 1.4 halfway, and settles back at the resting scale. The progress labels are hidden for a cleared mission by the existing setLabelVisible call, so there is nothing to count there, and only one of the two effects can run at a time.

The condition for counting reads whether the progress label is active rather than repeating the type check. Show has just called setLabelVisible with both the clear state and invisibleType taken into account, so the label's own active flag already carries the answer. A mission whose type hides its labels therefore starts no pointless count. Progress that stays equal or drops also starts nothing, since counting down would suggest a loss that the player should not be asked to watch.

I considered driving this from Update, but every cell would then run a check each frame for something that happens rarely. A coroutine exists only while there is something to play. The component starts no other coroutine, so StopAllCoroutines is a safe way to end it, and a boolean tells me whether one is running. I could also reach for a tween component on the sprite, but the number would still need its own code, and two mechanisms would then have to be stopped in step.

The real risk with any animation here is ending up in a half-finished state. I put the settling in one method, finishChange, which writes the final progress and restores the sprite's scale, and does nothing when no effect is running. The coroutines call it at their end. Show calls it before setValue, and so does Clear, so a late frame can never write an old number over a new cell. In both cases setValue then writes its own values on top of the settled ones.

Closing the sheet in mid-count is the other way to get stuck. Deactivating the object stops its coroutines, and the label would stay at something like "37" when the sheet comes back. OnDisable therefore calls finishChange as well. It can fire before PassiveInit has filled the widget fields, but the running flag is false then, so it returns before touching any of them. The reverse case matters too: a coroutine cannot be started on an inactive object, so in that state the cell keeps the final values that setValue has already written, and the change is recorded as shown.

The popup stays out of it. MyPageScene sets IsStandAlone on the MissionPopup view, and Bingo shows it with the MissionID of a cell, which is an answer to a tap rather than a redraw after progress. Its effect would also be started before ShowChild is called, when the popup is probably still inactive. Excluding it explicitly is clearer than leaving that to timing, and the popup keeps filling in at once.

The resting scale of the status sprite is read just before an effect starts, rather than assumed to be one, because the prefab may scale it. That reading is reliable since any earlier effect has been settled by then. The progress text goes through a small setProgress helper that setValue uses as well, so that intermediate and final numbers share the same N0 format and a count through 999 to 1,000 does not change style.

Two Show calls close together deserve thought. If a cell counting from 30 to 45 is shown again at 60, it settles at 45 and then counts from there, which is a small skip but never a wrong result. If it is shown again at 45, nothing is new and the count ends immediately. Should Bingo redraw the whole sheet twice in quick succession when it opens, the effect would be cut short, and that flow still has to be checked in the running game.

A test should pin down that a first Show writes its final value directly, that a higher figure for the same mission starts from the old one and ends exactly on the new one, and that Clear between the two does not lose the effect. It should also cover the newly cleared case ending at the resting scale, a different mission in the same cell playing nothing, and deactivation in mid-count leaving the final number. MissionID must read as it does today at every point, since Bingo passes it on to the popup.

@@ -2,8 +2,11 @@
  * Shows one bingo mission cell, either inside the sheet or, when IsStandAlone is set, as a popup
  * with a hint and a close button. PassiveInit caches the child widgets and the parent Bingo view,
  * and it must run before Show, Clear or SyncColor. Show fills the cell from the user's progress
- * and the master mission. Clear resets it to a blank cell with MissionID 0.
+ * and the master mission. Clear resets it to a blank cell with MissionID 0. On the sheet, Show also
+ * plays what changed since the same mission was last shown: the progress counts up, or the status
+ * sprite shrinks into place when the mission has become cleared.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -28,6 +31,19 @@
 	private UILabel hint;
 
 	Bingo bingoView;
+
+	/// <summary>
+	/// Length in seconds of the effect that plays a change, and the scale the status sprite starts from.
+	/// </summary>
+	private const float changeDuration = 0.6f;
+	private const float stampScale = 1.8f;
+
+	// What Show last presented. Clear keeps these, so blanking a cell before refilling it loses nothing.
+	private int shownMissionID, shownProgress;
+	private bool shownClear;
+
+	private bool isChanging;
+	private Vector3 statusScale;
 
 	/// <summary>
 	/// Mission types listed here never show the progress, target and prompt labels.
@@ -74,12 +90,16 @@
 		
 		missionID = missionId;
 		l_description.text = dbm.message.Replace("\\n", "\n");
+		// Settle a running effect first, so that it cannot write over the new values.
+		finishChange();
 		// The target text is the separator plus the count with group separators, or the raw value
 		// when count is 0 or less; a count of 12000 gives "/12,000".
 		setValue(dbm.message.Replace("\\n", "\n"), ubm.current, separator + (dbm.count > 0 ? dbm.count.ToString("#,0") : dbm.value.ToString()), ubm.clearState, dbm.number);
 		//NOTE: 显示 Label_Now "请选择下一个……"
 		setLabelVisible(!ubm.clearState && !invisibleType.Contains(dbm.type));
 
+		playChange(ubm.current, ubm.clearState);
+
 		if(IsStandAlone)
 		{
 			hint.text = dbm.hint.Replace("\\n", "\n");
@@ -89,6 +109,7 @@
 
 	public void Clear()
 	{
+		finishChange();
 		setValue(Localization.Get("BingoBlank"), 0, string.Empty, false, 0);
 		setLabelVisible(false);
 
@@ -103,7 +124,7 @@
 	private void setValue(string desc, int progress, string target, bool clear, int num)
 	{
 		l_description.text = desc;
-		l_progress.text = progress.ToString("N0");
+		setProgress(progress);
 		l_target.text = target;
 		s_status.gameObject.SetActive(clear);
 		s_mask.spriteName = clear ? "bingo2" : "bingo1";
@@ -118,4 +139,67 @@
 		l_target.gameObject.SetActive(status);
 		l_now.gameObject.SetActive(status);
 	}
+
+	private void setProgress(int progress)
+	{
+		l_progress.text = progress.ToString("N0");
+	}
+
+	// Deactivating the object stops its coroutines, so the cell must not stay halfway.
+	private void OnDisable()
+	{
+		finishChange();
+	}
+
+	private void playChange(int progress, bool clear)
+	{
+		bool sameMission = shownMissionID == missionID;
+		bool cleared = sameMission && clear && !shownClear;
+		// The label is inactive for cleared missions and for the invisible types.
+		bool advanced = sameMission && l_progress.gameObject.activeSelf && progress > shownProgress;
+		int from = shownProgress;
+
+		shownMissionID = missionID;
+		shownProgress = progress;
+		shownClear = clear;
+
+		// The popup never plays a change, and a coroutine cannot start on an inactive object.
+		if (IsStandAlone || !gameObject.activeInHierarchy || !(cleared || advanced))
+			return;
+
+		statusScale = s_status.transform.localScale;
+		isChanging = true;
+		StartCoroutine(cleared ? stampStatus() : countProgress(from));
+	}
+
+	private void finishChange()
+	{
+		if (!isChanging)
+			return;
+
+		isChanging = false;
+		StopAllCoroutines();
+		setProgress(shownProgress);
+		s_status.transform.localScale = statusScale;
+	}
+
+	private IEnumerator countProgress(int from)
+	{
+		for (float time = 0f; time < changeDuration; time += Time.deltaTime)
+		{
+			setProgress(from + (int)((shownProgress - from) * (time / changeDuration)));
+			yield return null;
+		}
+		finishChange();
+	}
+
+	private IEnumerator stampStatus()
+	{
+		for (float time = 0f; time < changeDuration; time += Time.deltaTime)
+		{
+			s_status.transform.localScale = statusScale * Mathf.Lerp(stampScale, 1f, time / changeDuration);
+			yield return null;
+		}
+		finishChange();
+	}
 }
